The row hint strip is only laid out correctly when the grid and the canvas have centred pivots. With any other pivot the measured gap is off, so the strip comes out too narrow or runs over the grid. Returning the strip leftward can also carry it past its start, and every move flattens its depth to zero, which is wrong on a canvas drawn at a distance from a camera. The strip should fit the real gap between the two left edges for any pivot, stop at its start when returning, and keep its depth. Centred layouts must keep the width they get now.

The width comes from GetSizeOfHint, which turns one point on the grid and one on the canvas into screen points, subtracts their x values and divides by _scaleFactor. Each point is taken half a width to the left of the pivot. The comment there admits that this is the left edge only when the pivot is centred. Nothing in the method checks or corrects for another pivot, so the result is silently wrong as soon as one of the two rects has one.

An example shows the size of the error. Take a grid 400 wide with its real left edge at screen x 500, the canvas left at 100, a scale of 2, and one rect unit per pixel. With the grid's pivot on its left edge, the present code samples 200 to the left of 500, finds 300, and returns 100 where 200 is right. With the pivot on the right edge it samples 700 and returns 300, so the strip would cover part of the grid. Reading the edge from the rect gives 500 in both cases, and therefore 200. This matters beyond unusual scenes, because the field feeds a zoom value into this view, and zooming a grid is often done by shifting its pivot. Whether that happens here still has to be checked.

RectTransform.rect is already expressed relative to the pivot, so rect.xMin is the local x of the left edge wherever the pivot sits. For a centred pivot it equals minus half the width, which is the very value used today, so those layouts keep their width. I could require centred pivots, or compute an offset from the pivot property by hand, but the first pushes the burden onto scene setup and the second repeats what xMin already holds. Both rects need the same conversion, so one small private method serves them and the two measurements cannot drift apart.

I considered measuring the gap in the canvas's own local space, which would avoid the camera. That would also take _scaleFactor out of the result, and since callers update that factor with the zoom, the width would change for layouts that are fine now. I keep the screen-space measurement and the division. A grid further left than the canvas still gives 0, and so does a missing canvas, canvas rect or viewport.

The other half of the placement is ChangePosition. It adds the whole overflow to the world x, with no regard for where the start is. NeedChangePosition allows a leftward move only while the viewport is right of _startPosition, but it says nothing about how far the move may go. If the viewport is 30 right of its start and the overflow is -80, with matching units, it lands 50 left of the start. The comment leaves that state to NeedResetPosition, so the strip probably jumps back on a later update, which would be seen as a jerk. Stopping at the start avoids entering that state at all.

I do the check after the move, on anchoredPosition, instead of shortening the overflow beforehand. The overflow is applied in world units while the start is compared in anchored units, and comparing afterwards needs no conversion between them. In the example the strip ends exactly at its start; with an overflow of -20 it ends 10 to the right, as it does now. The check is limited to negative overflow, so a rightward push that brings the viewport back into the canvas is never altered.

The same assignment builds a Vector2, which becomes a Vector3 with z equal to 0. On a canvas placed in front of a camera, that pulls the viewport off the canvas plane. Changing only the x of the current position keeps both y and z. Where z is already 0, nothing differs.

Tests should pin the width for left, centred and right pivots on the grid and on the canvas, expecting one value for the same visible layout, plus 0 when the grid lies further left. For movement they should cover a leftward overflow larger than the distance to the start, one smaller than it, a positive overflow applied in full, and a viewport with non-zero depth that keeps it.

@@ -1,7 +1,7 @@
 /*
  * Horizontal hint strip to the left of the grid. It sizes the viewport's width to the screen gap
  * between the canvas's left edge and the grid's left edge. It also keeps the viewport's left edge
- * inside the canvas, moving it back toward its start when there is room.
+ * inside the canvas, moving it back toward its start, but never past it, when there is room.
  */
 using UnityEngine;
 
@@ -34,39 +34,47 @@
         protected override void ChangePosition(Vector4 overflow)
         {
             // A positive left overflow moves the viewport right by that much; a negative one moves
-            // it left toward the canvas edge.
-            _viewport.position = new Vector2(_viewport.position.x + overflow.x, _viewport.position.y);
+            // it left toward the canvas edge, but no further than its start. Depth is kept.
+            var position = _viewport.position;
+            position.x += overflow.x;
+            _viewport.position = position;
+
+            // Checked after the move, because the overflow is applied in world units while the
+            // start is an anchored position.
+            if (overflow.x < 0 && _viewport.anchoredPosition.x < _startPosition.x)
+            {
+                _viewport.anchoredPosition = new Vector2(_startPosition.x, _viewport.anchoredPosition.y);
+            }
         }
 
         /// <summary>
         /// Leftward moves only happen while the viewport sits right of its start; being left of the
-        /// start is handled by NeedResetPosition.
+        /// start is handled by NeedResetPosition. ChangePosition ends a leftward move at the start.
         /// </summary>
         protected override bool NeedChangePosition(Vector4 overflow) =>
             overflow.x > 0 || overflow.x < 0 && _viewport.anchoredPosition.x > _startPosition.x;
 
         protected override float GetSizeOfHint()
         {
-            float length = 0;
-            if (_canvasRect != null && _viewport != null && _canvas != null)
+            if (_canvasRect == null || _viewport == null || _canvas == null)
             {
-                // Uses the local point half a width left of each pivot, which is the left edge
-                // when the pivot is centred. Example: grid left at screen x 500 and canvas left at
-                // 100 with scale 2 give 200. A grid further left than the canvas gives 0.
-                var gridPosition = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera,
-                    _gridRect.TransformPoint(new Vector3(-_gridRect.rect.width / 2f, 0, 0)));
-                var canvasPosition = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera,
-                    _canvasRect.TransformPoint(new Vector3(-_canvasRect.rect.width / 2f, 0, 0)));
-                length = gridPosition.x - canvasPosition.x;
-                length /= _scaleFactor;
-
-                if (length <= 0)
-                {
-                    length = 0;
-                }
+                return 0;
             }
 
-            return length;
+            // Example: grid left at screen x 500 and canvas left at 100 with scale 2 give 200.
+            // A grid further left than the canvas gives 0.
+            var gap = GetLeftEdgeScreenX(_gridRect) - GetLeftEdgeScreenX(_canvasRect);
+            return Mathf.Max(0f, gap / _scaleFactor);
+        }
+
+        /// <summary>
+        /// Screen x of the rect's left edge. rect.xMin is relative to the pivot, so the result is
+        /// the real edge wherever the pivot sits.
+        /// </summary>
+        private float GetLeftEdgeScreenX(RectTransform rectTransform)
+        {
+            var leftEdge = rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMin, 0, 0));
+            return RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, leftEdge).x;
         }
     }
 }
